The Other Ratings window rebinds its grid on every change of the current segment, even when the window is hidden. A user stepping through many segments with this window out of sight pays for grid work that nobody sees. While the window is hidden, changing segments should cost next to nothing here. Once it becomes visible again it must show the ratings of the segment that is current then, without the user doing anything. While it is visible, it should keep following each segment change at once, and load errors should still be reported.

The segment handler calls PopulateData unconditionally. Its own comment says that the grid is simply rebound to the new current segment, and nothing asks whether the window can be seen. Form_Shown makes the same call, so a segment change that arrives before the first display is work that is repeated in full moments later. Segment changes are the frequent event for this window, which makes the handler the path worth trimming. Reading the rating list may have a cost of its own besides the grid's, but that still has to be checked.

Rebinding a hidden grid has no value in itself. Only the last segment before the window reappears matters, and every binding before that one is thrown away. So I want to remember that the grid is out of date and do the work when someone can see it. A single boolean, _GridIsStale, is enough. I don't need to remember which segment was missed, because the population step goes by the current segment at the time it runs. It starts true, since nothing is bound before the form first appears.

The handler now sets the flag on every change. If the form is visible, it populates straight away, so a visible window follows the selection as it does today. If the form is hidden, it drops the grid's data source when there is one. I prefer that to leaving the old binding in place: the grid would otherwise hold on to the previous segment's list and might react to changes in it while out of sight. Only the first hidden change does this; later ones find a null data source and set nothing but the flag.

Catching up belongs in OnVisibleChanged. Shown alone can't do it, because a form raises Shown only the first time it is displayed, while this window can be hidden and brought back many times. The override calls the base first, returns if the form is not visible, and otherwise goes through PopulateIfStale. Control visibility takes the parent into account, so a docked window whose containing pane is hidden should count as hidden too. I would still confirm that with the docking library for both inactive tabs and auto-hide.

Take a hidden window and a user who moves through segments A, B and C before opening it. Today that is three PopulateData calls, two of them for segments whose ratings are never looked at. With the new handler, A clears the data source if one was bound, B and C only set the flag, and opening the window makes one call, for C. If the window is hidden and reopened with no segment change between, the flag is false and nothing is rebound.

The first display needs some care, because visibility changes before Shown is raised. If both routes populated unconditionally, opening the window would load twice. Form_Shown therefore uses the same check: normally the override has already done the work and Shown finds nothing pending. I keep it as a fallback rather than rely on one event for the initial load.

PopulateIfStale clears the flag before it calls PopulateData, not after. Were it cleared afterwards, a load that throws on first display would be reported by the override and then again by Form_Shown. Clearing it first gives one report, and the next segment change sets the flag again. The override has the same try and DisplayException handling as its neighbours. One shift is visible to users: an error in loading a segment selected while the window is hidden now appears when the window is opened, and not at all if another segment has been selected by then.

A test should pin down four things: a segment change while visible updates the grid immediately; several changes while hidden leave the data source null; showing the window then binds the latest segment's list; and the first display populates exactly once. Moving to no current segment while hidden deserves a case too, with an empty grid expected on return. The header comment describes when the grid is rebound, so it has to mention the hidden case as well.

@@ -1,7 +1,9 @@
 /*
  * Dockable window that lists the Base/Drain/Ride ratings of the road data manager's current
  * segment in a read-only grid. The grid is bound directly to that segment's OtherRatingList. It is
- * rebound when the form is first shown and whenever the current segment changes. Add and edit open
+ * rebound when the form is first shown and whenever the current segment changes. While the window
+ * is hidden a segment change only unbinds the grid, and the current segment's list is bound once
+ * the window is visible again. Add and edit open
  * OtherRatingsEditForm as a modal dialog, and delete asks for confirmation first. Each of these
  * changes the bound list in place and then refreshes the grid. The constructor subscribes to
  * CurrentSegmentChanged and Dispose unsubscribes.
@@ -30,6 +32,10 @@
     #region Private Fields
     private RoadDataManager _RoadDataManager = null;
     private ViewManager _ViewManager = null;
+    /// <summary>
+    /// True while the grid still has to be bound to the current segment.
+    /// </summary>
+    private bool _GridIsStale = true;
     #endregion
     #region Constructors
     /// <summary>
@@ -129,13 +135,33 @@
 		}
 
     /// <summary>
-    /// The first population happens here rather than in the constructor.
+    /// Catches up with segment changes that arrived while the window was hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (!this.Visible)
+        return;
+
+      try
+      {
+        this.PopulateIfStale();
+      }
+      catch (Exception ex)
+      {
+        CommonUtils.DisplayException(ex, this);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the first population has happened. Normally OnVisibleChanged has already done it.
     /// </summary>
     private void Form_Shown(object sender, EventArgs e)
     {
       try
       {
-        this.PopulateData();
+        this.PopulateIfStale();
       }
       catch (Exception ex)
       {
@@ -157,13 +183,18 @@
     }
 
 		/// <summary>
-		/// previousSegment is not used; the grid is simply rebound to the new current segment.
+		/// previousSegment is not used. A visible grid is rebound to the new current segment; a
+		/// hidden one only lets go of the old list and is bound when it is next visible.
 		/// </summary>
 		private void _RoadDataManager_SegmentSelectionChanged(Segment previousSegment)
 		{
 			try
 			{
-				PopulateData();
+				_GridIsStale = true;
+				if (this.Visible)
+					PopulateIfStale();
+				else if (_RatingsGrid.DataSource != null)
+					_RatingsGrid.DataSource = null;
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +205,19 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Populates the grid only if the current segment has not been loaded into it yet
+		/// </summary>
+		private void PopulateIfStale()
+		{
+			if (!_GridIsStale)
+				return;
+
+			// Cleared first, so a failing load is not repeated by the next event of the same show.
+			_GridIsStale = false;
+			PopulateData();
+		}
+
 		/// <summary>
 		/// Add a new Other rating
 		/// </summary>
